The sale result dialog makes one cell for every gain entry it receives. When several entries are for the same item, the player sees that item repeated, each cell with only part of the amount, and has to add the numbers up. Please have the dialog show each gained item once, with the total amount gained across its entries. Items should keep the order in which they first come up, and a result with no repeated items should look just as it does now. The thumbnail should be requested once per item shown.

The loop over gainItemInfos calls CreateCell for every entry, and CreateCell clones the hidden template and asks the loader for that entry's thumbnail. The count text is formatted from gainItemInfo.gainCount of that single entry. Nothing compares one entry with another, so two entries with the same itemId become two cells with the same picture and two partial counts. Whether a sale really yields such entries depends on how the array is built, which still has to be checked, but selling several pieces at once that break down into the same material is probably an ordinary case.

Take three entries: item 7 "Iron" with 3, item 9 "Cloth" with 1, then item 7 "Iron" with 2. Today that gives three cells, with counts 3, 1 and 2, and three calls to the loader, two of them for id 7. What I want is two cells: Iron with 5 and Cloth with 1, in that order, and one loader call for each id. With only the first two entries, both the present loop and the new one give two cells with 3 and 1.

I key on itemId and not on itemName. The id is what the loader receives to find the picture, so entries that share an id already share a thumbnail as far as this dialog is concerned. Names are display text, and two different items could carry the same one. If two entries with one id ever had different names, the first entry's name would be shown, which is a reasonable choice for a case that should not arise.

The total has to be known before the first cell is made, because the count is captured by the callback handed to the loader, and the loader may answer at once or later. Creating cells as entries arrive and raising the count afterwards would mean keeping references to cells and calling their Setup again, with the order of texture answers mixed in. A separate pass that sums first keeps CreateCell as simple as it is: it receives a finished number and formats it. It also avoids writing a sum back into the entries, which belong to whoever passed them in.

For the order, I do not want to enumerate the dictionary of totals, since its enumeration order is not something to rely on. Instead the loop still walks gainItemInfos itself, and a set of ids already shown lets only the first entry of each item through. That keeps first-appearance order by construction, and it means an array without repeats goes through exactly the same sequence of CreateCell calls as before. An empty array still creates no cells at all.

The sum is kept as a long and each gainCount goes through Convert.ToInt64. gainCount is probably an int, in which case the conversion is harmless and the wider total leaves room when many entries are added. The formatted text for a given number should be the same whether the boxed argument is an int or a long, so DIC_COUNT_FORMAT1 needs no new variant. TryGetValue leaves zero in its out variable when the id is new, so the first entry of an item needs no special branch.

Outside this class little should move. SellEquipmentsCtrl creates the dialog from a resource and fetches this component, and I touch only private members and add no serialized field, so neither that line nor the prefab needs attention. The one thing a caller could notice is that the loader is now asked once per distinct item rather than once per entry. A caller that counted requests against the array length would be affected; that seems unlikely, but it is worth a look. The header comment says one cell per entry, which stops being true, so it has to describe the merging.

A test should pin down the three-entry example: two cells, Iron first, totals 5 and 1, and loader calls for 7 and 9 only. A second case with distinct ids should confirm that the cells and counts match the entries one for one. It is also worth holding back the loader's answer and delivering it later, to show that the count captured in the callback is the full total and not the first entry's share.

@@ -1,9 +1,11 @@
 /*
- * Result dialog listing items gained from a sale, one cell per entry cloned from a hidden
- * template. Android back is ignored, so OK is the only way out; it runs the stored callback and
- * then destroys the dialog.
+ * Result dialog listing items gained from a sale, one cell per item cloned from a hidden
+ * template. Entries for the same item share a cell that shows their total count; cells follow
+ * the order in which the items first appear. Android back is ignored, so OK is the only way out;
+ * it runs the stored callback and then destroys the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISellEquipmentsResultDialog : UIDialogBase
@@ -38,8 +40,16 @@
     {
         itemBaseCell.gameObject.SetActive(false);
 
+        var totalCounts = SumGainCounts(gainItemInfos);
+        var shownItemIds = new HashSet<UInt64>();
+
         foreach (var gainItemInfo in gainItemInfos) {
-            CreateCell(gainItemInfo, loadThumbnailTexture);
+            // Later entries of an item are already included in the total on its first cell.
+            if (!shownItemIds.Add(gainItemInfo.itemId)) {
+                continue;
+            }
+
+            CreateCell(gainItemInfo, totalCounts[gainItemInfo.itemId], loadThumbnailTexture);
         }
 
         itemsTable.repositionNow = true;
@@ -51,7 +61,22 @@
         };
     }
 
-    private void CreateCell(SellEquipmentsGainItemInfo gainItemInfo, Action<UInt64, Action<UInt64, Texture2D>> loadThumbnailTexture)
+    // Adds up the gained count of every item over all of its entries, keyed by item ID.
+    private Dictionary<UInt64, long> SumGainCounts(SellEquipmentsGainItemInfo[] gainItemInfos)
+    {
+        var totalCounts = new Dictionary<UInt64, long>();
+
+        foreach (var gainItemInfo in gainItemInfos) {
+            // Stays 0 when the item has not come up yet.
+            long countSoFar;
+            totalCounts.TryGetValue(gainItemInfo.itemId, out countSoFar);
+            totalCounts[gainItemInfo.itemId] = countSoFar + Convert.ToInt64(gainItemInfo.gainCount);
+        }
+
+        return totalCounts;
+    }
+
+    private void CreateCell(SellEquipmentsGainItemInfo gainItemInfo, long totalCount, Action<UInt64, Action<UInt64, Texture2D>> loadThumbnailTexture)
     {
         var cell = U.Instantiate(itemBaseCell.gameObject, itemsTable.transform).GetComponent<UICommonItemCell>();
 
@@ -60,7 +85,7 @@
         loadThumbnailTexture(gainItemInfo.itemId, (itemID, texture) => {
             cell.Setup(texture: texture,
                        name: gainItemInfo.itemName,
-                       countText: Localization.Format("DIC_COUNT_FORMAT1", gainItemInfo.gainCount),
+                       countText: Localization.Format("DIC_COUNT_FORMAT1", totalCount),
                        isLost: false,
                        badge: null);
 
